Anything logged before the logger is initialized vanishes without a trace. Startup code that runs ahead of initialization, such as argument parsing or configuration loading, is often where things go wrong, and its warnings and errors never reach the log file.

Messages logged that early should show up in the log once it is initialized, with the time they were really logged and at their own level. Memory use must stay bounded if initialization never happens, any loss should be reported in the log, and a host must be able to change the bound or switch this off. Logging early must still never throw.

The cause sits in one guard at the top of `_log`: when `_logger` is null, the method returns. Nothing is kept, nothing is counted, and the caller gets no sign that the message went nowhere. Every message that arrives before initialization ends there, whether it is a Debug or a Fatal.

That is a poor default for this class, because the messages most likely to come early are the ones written while a process is still finding its log directory and settings. If that stage goes wrong, the log file starts later and looks clean. The information existed and was handed to the logger, so the logger is the right place to keep it until there is a file to put it in.

One way out would be to initialize on first use with a default path. I reject that, because both `InitAppLog` and `Init` let the host decide where the file goes, and a message logged early would then create a file in a place nobody asked for. Holding the messages in memory and writing them when the host does initialize leaves that decision alone. It also leaves hosts that never initialize without a log file, as they are today.

So `_log` gets a second condition in its guard: when `_logger` is null it offers the message to `_holdEarlyEntry`, and returns only if that method took it. The check has to be repeated under `_syncObj`. A thread can see a null `_logger`, lose the processor while another thread completes initialization, and then store its message after the held ones have been written, where it would sit forever. With the second check inside the lock, `_holdEarlyEntry` returns false in that case and the message carries on down the normal path.

The text is built when the message is logged, not when it is written. Arguments may be mutable objects, and a list that held three items at startup may hold none by the time the file opens. It would also keep those objects alive for no good reason. I build the text outside the lock, since an argument's own ToString can do anything, including waiting on another thread that logs.

Building text early brings a new danger. Today an early call with a broken format string is harmless, because `_log` returns before it looks at the format. Take Debug with the format "{0} {1}" and the single argument "a": at present it simply returns, while a plain string.Format on it throws a FormatException. `_holdEarlyEntry` therefore catches any exception from the formatting and keeps the raw format, so the call still returns quietly and the log later shows "{0} {1}". I catch Exception and not only FormatException because a failing ToString was just as harmless before.

For the ordinary case, take Info with "Loaded {0} rules" and 12, called on thread 1 at 08:30:00.125 before initialization. Under the present lines it is lost. Under the new ones the entry stores "Loaded 12 rules" with its time and thread, and on initialization `_log` receives, at Info level, "[early 2024-05-01 08:30:00.125 thread 1] Loaded 12 rules", to which it appends `STACK_INFO_HEADER` as it does for every other message.

The time goes into the text because log4net stamps an event when it is written, which for a held message is the moment of initialization. I could build a log4net event with its own time stamp, but that means a second way into the library beside the plain calls on `_logger`. The prefix is also honest: it marks the line as a late write, and it carries the thread that really logged it. I format it with the invariant culture so that the separators do not change with the machine.

The held entries go back through `_log` itself, which matters for more than brevity. The header constant suggests that the log layout probably prints stack information after it, so putting another method between `_log` and log4net for ordinary messages could shift what is shown. I leave that call depth alone. For a held message, any such stack information would describe the initialization and not the original caller; that cannot be helped cheaply, and the prefix tells the reader why.

In `_initialize` the held messages are written after the "Is Release Log Build:" line, still under the lock. The lines that introduce a run keep their place at the top, and no other thread can slip a new message in between. Writing them through `_log` at their own level also means the configured level should filter them like anything else, so an early Debug message probably does not appear in a run set to INFO. A host that raises the level only after initialization misses those, which seems acceptable and matches how later Debug messages behave.

Memory needs a bound, because a process that uses this class and never initializes it would otherwise collect text for its whole life. I set the default to 500 entries. When the store is full, simply dropping the oldest would let a burst of Debug chatter push out the one Error that explains the failure. `_trimEarlyEntries` instead drops the oldest entry of the lowest level held, which works by comparing `LogLevel` values, since the enum is declared from Debug up to Fatal. With a limit of 2 and the sequence Error A, Debug B, Info C, it is B that goes. The scan over the list runs only when the store is over its limit, and at that size it is cheap.

Dropping in silence would repeat the fault I am fixing, so the number dropped is kept and written as a warning ahead of the held messages. `EarlyMessageLimit` lets a host raise or lower the bound. Zero, or a negative value, which is treated as zero, turns holding off, clears what is stored and resets the count, so such a host sees exactly the present behaviour, with no warning and no formatting cost. A lower limit set while entries are stored trims them at once.

A call to `Init` with an empty path returns without initializing, so the held messages just wait for a later, valid call. A second initialization finds an empty store and writes nothing extra, because the store is emptied before the writing begins. After the first initialization `_logger` is set, and the guard costs ordinary messages no more than the null check it has always made.

Tests should pin down that an early message appears once, with its original time and level, after the introductory lines, and is not repeated on a second initialization. They should cover the broken format string, and also a message whose finished text contains braces, since the stored text is passed to `_log` without arguments and must not be formatted again. The limit deserves three cases: the Error, Debug, Info sequence above, the warning with its count, and zero giving no early lines at all. As the state is static, each case probably needs its own process or a careful reset.

@@ -18,6 +18,23 @@
     {
         private static ILog _logger = null;
 
+        /// <summary>
+        /// Default number of messages held while the logger is not initialized.
+        /// </summary>
+        private const int DefaultEarlyMessageLimit = 500;
+
+        /// <summary>
+        /// Messages logged before initialization, oldest first. Guarded by _syncObj.
+        /// </summary>
+        private static readonly List<EarlyEntry> _earlyEntries = new List<EarlyEntry>();
+
+        private static int _earlyMessageLimit = DefaultEarlyMessageLimit;
+
+        /// <summary>
+        /// Number of early messages given up because of the limit. Guarded by _syncObj.
+        /// </summary>
+        private static int _droppedEarlyEntries = 0;
+
         private const string STACK_INFO_HEADER = " #StackInfo# ";
 
         private static string LogDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torritix\\TorritixApp\\log");
@@ -66,6 +83,33 @@
         /// Log beginner level enum
         /// </summary>
         private enum LogLevel { Debug, Info, Warn, Error, Fatal }
+
+        /// <summary>
+        /// A message logged before the logger was initialized.
+        /// </summary>
+        private class EarlyEntry
+        {
+            private readonly DateTime _time = DateTime.Now;
+            private readonly int _threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            private readonly string _text;
+
+            public LogLevel Level { get; private set; }
+
+            public EarlyEntry(LogLevel level, string text)
+            {
+                Level = level;
+                _text = text;
+            }
+
+            /// <summary>
+            /// Text to log, with the time and thread of the original call.
+            /// </summary>
+            public string GetLogText()
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "[early {0:yyyy-MM-dd HH:mm:ss.fff} thread {1}] {2}", _time, _threadId, _text);
+            }
+        }
 
 
         private const string AppLoggerName = "Common";
@@ -83,6 +127,7 @@
         /// Initial Default Logger for App 
         /// 
         /// By Default, Common is Logger's name, the log file is written to the logs folder of the root directory;
+        /// messages logged before the first initialization are written to it as well, see EarlyMessageLimit.
         /// </summary>
         /// <param name="logFileName"></param>
         /// <param name="rootDir"></param>
@@ -119,6 +164,7 @@
 
         /// <summary>
         /// initial Logger with log file's full path.
+        /// Messages logged before the first initialization are written to it as well, see EarlyMessageLimit.
         /// </summary>
         /// <param name="path">full path of log file to be written.</param>
         /// <param name="logName">not used, the Common logger is always used.
@@ -188,6 +234,32 @@
                 }
 
                 Info("Is Release Log Build:" + !isSetDebugByParam);
+
+                _writeEarlyEntries();
+            }
+        }
+
+        /// <summary>
+        /// Number of messages held while the logger is not initialized.
+        /// When there are more, the oldest of the lowest level are dropped first.
+        /// 0 or less: messages logged before initialization are discarded.
+        /// </summary>
+        public static int EarlyMessageLimit
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _earlyMessageLimit;
+                }
+            }
+            set
+            {
+                lock (_syncObj)
+                {
+                    _earlyMessageLimit = Math.Max(0, value);
+                    _trimEarlyEntries();
+                }
             }
         }
 
@@ -384,7 +456,7 @@
         /// <param name="args">Log arguments.</param>
         private static void _log(LogLevel level, string format, params object[] args)
         {
-            if (_logger == null)
+            if (_logger == null && _holdEarlyEntry(level, format, args))
                 return;
 
             format = format + STACK_INFO_HEADER;
@@ -427,6 +499,86 @@
         }
 
         /// <summary>
+        /// Hold a message until the logger is initialized. Never throws for a bad format.
+        /// </summary>
+        /// <returns>true: the message is dealt with, false: the logger is ready, log as usual</returns>
+        private static bool _holdEarlyEntry(LogLevel level, string format, object[] args)
+        {
+            if (EarlyMessageLimit == 0)
+                return _logger == null;
+
+            // format now, the arguments may have changed when the logger is initialized
+            string text = format;
+            if (args != null && args.Length > 0)
+            {
+                try
+                {
+                    text = string.Format(format, args);
+                }
+                catch (Exception)
+                {
+                    text = format;
+                }
+            }
+
+            EarlyEntry entry = new EarlyEntry(level, text);
+
+            lock (_syncObj)
+            {
+                // initialized by another thread in the meantime
+                if (_logger != null)
+                    return false;
+
+                _earlyEntries.Add(entry);
+                _trimEarlyEntries();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drop held messages above the limit. Call with _syncObj locked.
+        /// </summary>
+        private static void _trimEarlyEntries()
+        {
+            while (_earlyEntries.Count > _earlyMessageLimit)
+            {
+                int drop = 0;
+                for (int i = 1; i < _earlyEntries.Count; i++)
+                {
+                    if (_earlyEntries[i].Level < _earlyEntries[drop].Level)
+                        drop = i;
+                }
+
+                _earlyEntries.RemoveAt(drop);
+                _droppedEarlyEntries++;
+            }
+
+            // nothing is wanted, so nothing is missing
+            if (_earlyMessageLimit == 0)
+                _droppedEarlyEntries = 0;
+        }
+
+        /// <summary>
+        /// Write the held messages to the initialized logger. Call with _syncObj locked.
+        /// </summary>
+        private static void _writeEarlyEntries()
+        {
+            EarlyEntry[] entries = _earlyEntries.ToArray();
+            int dropped = _droppedEarlyEntries;
+
+            _earlyEntries.Clear();
+            _droppedEarlyEntries = 0;
+
+            if (dropped > 0)
+                Warn("{0} message(s) logged before initialization were dropped.", dropped);
+
+            foreach (EarlyEntry entry in entries)
+            {
+                _log(entry.Level, entry.GetLogText());
+            }
+        }
+
+        /// <summary>
         /// Get Log Base Path
         /// </summary>
         /// <returns></returns>
